When the View Settings page asks for analytics info, the account and project ids sent back can belong to a model the user activated after the request, so analytics may be attributed to the wrong project. The answer should always describe the model that was active when the page asked. If reading that model fails, the error should reach the caller instead of disappearing in the background.

GetAnalyticsInfo checks its callback, hands everything else to Task.Run and returns. The queued body calls GetAnalyticsInfoAsync, and only there is _applicationState.ActiveModel read. So the ids depend on when the thread pool gets to the work, not on when the page asked. The gap is usually tiny, but nothing bounds it on a busy pool, and _applicationState is shared state that probably changes as the user moves between documents.

Suppose the active model has account acc-1 and project proj-1 when the page calls, and the user activates one with acc-2 and proj-2 before the queued body starts. Today the callback receives JSON carrying acc-2 and proj-2. With the ids taken before queuing, it receives acc-1 and proj-1. The other example is a request made while no model is active, with one opening right afterwards: today the page may get that later model's ids, whereas it should get an AnalyticsInfo with neither id assigned, which is the true state at the time of asking.

The fix is to take the snapshot on the calling thread and leave only the delivery in the background. A new AnalyticsInfo with both ids copied in suits this better than holding on to the model reference, because PermanentId would then still be read late. I could drop Task.Run and await the callback directly, but the void method would then have to block or become async void, and the existing warning about deadlocks argues against blocking. Serialising and executing the callback therefore stay where they are, in the background.

GetAnalyticsInfoAsync reads the model before its first await, so a direct caller already gets the state at the time of the call. I want it to keep doing exactly that, including returning before it touches the model when CanExecute is false. Both methods need the same ids, so the reading moves into one private helper. The CanExecute test still has to happen in the background body, just before execution, since the page can go away between the request and the delivery. That puts the check in two methods, which I prefer to a shared sender that would make the async method read the model for a dead callback. One side effect is that GetAnalyticsInfo now reads the model even when the callback is already unusable, which costs a few property reads. Another is that an exception from those reads leaves GetAnalyticsInfo directly instead of ending up in a task nobody observes.

A test should use an application state whose ActiveModel is swapped straight after GetAnalyticsInfo returns, wait for the callback, and expect the first model's ids. Because the old code could pass that by luck, a stricter version records the calling thread's id when ActiveModel is read and expects it to be the caller's. For GetAnalyticsInfoAsync, it is worth pinning that a callback with CanExecute false is never executed, and that a missing model still produces an answer.

@@ -61,10 +61,18 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
+            // Read the active model before queuing the work. By the time the background task runs, the user
+            // may have activated a different model, and the answer would describe the wrong project.
+            var analyticsInfo = CreateAnalyticsInfo();
+
             Task.Run(async () =>
             {
+                // The user may have navigated to a different view since the request was made.
+                if (!callback.CanExecute)
+                    return;
+
                 // DO NOT WaitForPendingAndFaultTelemetry in async calls, it will cause a deadlock.
-                await GetAnalyticsInfoAsync(callback).ConfigureAwait(false);
+                await callback.ExecuteAsync(analyticsInfo.ToJson()).ConfigureAwait(false);
             });
         }
         public async Task GetAnalyticsInfoAsync(IJavascriptCallback callback)
@@ -78,6 +86,15 @@
             if (!callback.CanExecute)
                 return;
 
+            await callback.ExecuteAsync(CreateAnalyticsInfo().ToJson()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Captures the analytics information of the model that is active at the time of the call.
+        /// </summary>
+        /// <returns>The analytics information, without ids if there is no active model.</returns>
+        private AnalyticsInfo CreateAnalyticsInfo()
+        {
             var activeModel = _applicationState.ActiveModel;
             var myAnalyticsInfo = new AnalyticsInfo();
             if (activeModel != null)
@@ -85,8 +102,7 @@
                 myAnalyticsInfo.AccountId = activeModel.PermanentId.AccountId;
                 myAnalyticsInfo.ProjectId = activeModel.PermanentId.ProjectId;
             }
-            var value = myAnalyticsInfo.ToJson();
-            await callback.ExecuteAsync(value).ConfigureAwait(false);
+            return myAnalyticsInfo;
         }
 
         public string GetIssuesCustomViewName()
